The one-ray hip measurement reports only Angle α, the sum of the absolute angles of the base line and the alpha line. That sum hides how each line lies: an alpha line at -20° and one at 20° both give 60° against a 40° base line, and a badly tilted base line cannot be seen at all.

Offer two further outputs, named "Base Tilt" and "Alpha Tilt", giving each line's own signed angle in degrees, rounded like Angle α. Each should depend only on its own line being drawn. HIP(α) and Angle α must keep their present values, and the existing output names keep their order.

The calculator for this measurement supports two outputs today, HIP(α) and Angle α. HIP(α) is deliberately written as an empty string, so Angle α is the only number a user gets. It is computed as the absolute angle of the alpha line plus the absolute angle of the base line, and it is written only when both lines have geometry.

The trouble is that this sum throws information away. Taking absolute values removes the direction of each line, and adding them removes the split between the two. Someone who looks at a result of 60° has no way to tell whether the base line was nearly upright or leaned heavily, although that says a good deal about how far the measurement can be trusted.

Two inputs make this concrete. With an alpha line at -20° and a base line at 40°, the present lines give 20 + 40, so Angle α is 60°. With an alpha line at 20° and the same base line, they give 20 + 40 again, and Angle α is again 60°. Under the new lines Angle α stays 60° in both cases, but Alpha Tilt reads -20° in the first and 20° in the second, while Base Tilt reads 40° in both.

I don't want to touch the sum itself. The comment beside it says that adding absolute values is intended, so that the result is always positive, and anyone comparing an old examination with a new one relies on that. Reporting a signed sum instead would make the first example 20° rather than 60°, which is a different measurement under the same name. Separate outputs give the missing facts and leave the established figure alone.

The tilts should be signed, exactly as the ray reports its angle. An absolute tilt would still show how much of the sum comes from each line, but it would lose the direction, and the two examples above would look identical once more. I do not attach words such as left or right to the sign, because that convention belongs to the ray and I would only be guessing at it.

The names have to be settled here, since an output is matched by comparing its name with a literal string. "Base Tilt" and "Alpha Tilt" are plain and cannot be confused with Angle α, which matters because Alpha Tilt is the angle of one line and not the hip angle. With four names in play, each one used both in the supported list and in the calculation, I prefer named constants in the calculator to repeated literals. They stay private, as nothing outside needs them.

In the supported list the new names go after the old two. The type registry creates a calculator with the parameterless constructor when it sets up this measurement type, so it probably reads the supported names from that instance. Appending keeps HIP(α) first and Angle α second for any code that goes by position. The getter still returns a plain array and needs no item, so it works on an instance that has no RefItem.

The calculation loop only visits what is in Outputs. A setup that does not include the new names therefore gets the same values written as before, because no visited output matches either tilt. Whether the new names show up by default or have to be chosen in the settings probably depends on how the registry fills in a measurement type, and that deserves a check before release.

Each tilt depends on one line only. That differs from Angle α, which needs both. If the calculation runs when the base line is drawn and the alpha line is not, Base Tilt gets its value while Alpha Tilt and Angle α stay absent. I think that is the useful behaviour, since the base line can then be judged before the second line goes in. Whether a recalculation is really triggered at that moment is decided elsewhere and has to be checked, but the calculator should be right in either case.

An undrawn line must leave its output absent, not zero. Zero degrees is a perfectly valid tilt, so a placeholder of zero would be misleading. The values on the feature are cleared at the start of every calculation, so simply not writing an output is enough to keep a stale tilt from surviving after a line loses its geometry. This is also how Angle α behaves at present.

The condition for a line being drawn is currently written out inline as two nested checks, each testing the ray and then its GeoFeature. Three outputs would need those tests in different combinations, so I put them on the item as HasBaseLine and HasAlphaLine. Angle α then asks for both, and each tilt asks for its own. The combined test accepts exactly the cases the nested checks accept, so the moment at which Angle α appears does not move.

Choosing the ray for a tilt fits in one small method that takes the output name and returns the ray to read, or null when the name is not a tilt or its line is not drawn. The alternative is two more branches in the loop, each repeating the same rounding and the same UpdateValue call. With the lookup, one branch writes both tilts, and it uses RoundValue and the degree unit in the same way as the sum. The drawback is that null covers two situations, but the loop treats them alike, so I only need to say so in the method's comment.

Rounding needs a little thought. RoundValue only ever receives a non-negative number from this calculator at present, and now it will also receive negative ones. It is probably ordinary rounding that treats both signs alike, but I want to confirm that. There is also a visible side effect: separately rounded tilts need not add up exactly to a rounded sum, so a difference in the last digit between Angle α and its two parts is acceptable.

Tests should pin the two example inputs, with Angle α at 60° in both and Alpha Tilt at -20° and 20°. They should cover a base line alone, where only Base Tilt has a number, and an alpha line alone, where only Alpha Tilt has one. They should also show that a setup with only the two old outputs gets the empty HIP(α) and the same Angle α as now, and that the supported names begin with those two in their present order. The two-ray measurement derives from this item but returns its own list of output names, so it does not offer the tilts, and I leave it that way.

@@ -2,7 +2,8 @@
  * Measures a hip angle from two rays, a base line and an alpha line, created from the meta's child
  * items. A right tap on a finished measurement reopens it. Deactivating an unfinished top-level
  * measurement that has only its base line deletes its feature and undoes all steps. The calculator
- * blanks the HIP(α) output and reports Angle α as the sum of the two rays' absolute angles.
+ * blanks the HIP(α) output, reports Angle α as the sum of the two rays' absolute angles, and
+ * reports the signed angle of each single ray as Base Tilt and Alpha Tilt.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
         public Ray BaseLine { get; private set; }
         public Ray AlphaLine { get; private set; }
 
+        /// <summary>
+        /// True once the base line has geometry from which an angle can be read.
+        /// </summary>
+        internal bool HasBaseLine
+        {
+            get { return BaseLine != null && BaseLine.GeoFeature != null; }
+        }
+
+        /// <summary>
+        /// True once the alpha line has geometry from which an angle can be read.
+        /// </summary>
+        internal bool HasAlphaLine
+        {
+            get { return AlphaLine != null && AlphaLine.GeoFeature != null; }
+        }
+
         internal HipOneRay(ItemMeta meta, IMeasureItem parent)
             : base(meta, false, parent)
         {
@@ -96,27 +113,56 @@
 
         internal class HipOneRayCal : Calculator<HipOneRay>
         {
+            private const string HipKey = "HIP(α)";
+            private const string AngleAlphaKey = "Angle α";
+
+            // The tilts are the signed angles of the single rays, as the rays report them.
+            private const string BaseTiltKey = "Base Tilt";
+            private const string AlphaTiltKey = "Alpha Tilt";
+
             protected internal override string[] SupportedOutputKeys
             {
                 get
                 {
-                    return new[] { "HIP(α)", "Angle α" };
+                    // The tilts come last so that the first two keys keep their positions.
+                    return new[]
+                    {
+                        HipKey, AngleAlphaKey,
+                        BaseTiltKey, AlphaTiltKey
+                    };
                 }
             }
 
             public HipOneRayCal(HipOneRay item) : base(item){}
             public HipOneRayCal() { }
+
+            /// <summary>
+            /// Finds the ray whose own angle the named output reports. Returns null when the
+            /// output is not a tilt, and also when the ray of that tilt is not drawn yet.
+            /// </summary>
+            private Ray FindTiltRay(string outputName)
+            {
+                if (string.Equals(outputName, BaseTiltKey))
+                {
+                    return RefItem.HasBaseLine ? RefItem.BaseLine : null;
+                }
+                if (string.Equals(outputName, AlphaTiltKey))
+                {
+                    return RefItem.HasAlphaLine ? RefItem.AlphaLine : null;
+                }
+                return null;
+            }
             
             protected override void OnCalculate()
             {
                 if (RefItem != null && RefItem.Feature != null)
                 {
                     RefItem.Feature.Values.Clear(); // events
-                    // Output unit define
+                    // Output unit define, shared by Angle α and both tilts
                     Unit angleUnit = Unit.degree;
 
                     // HIP(α) should be clean
-                    var hip = Outputs.FirstOrDefault(x => string.Equals(x.Name, "HIP(α)"));
+                    var hip = Outputs.FirstOrDefault(x => string.Equals(x.Name, HipKey));
                     // HIP(α) is set to an empty string before the loop, so this calculator never
                     // gives it a number.
                     if (hip != null)
@@ -126,19 +172,26 @@
                     
                     foreach (var output in Outputs)
                     {
-                        if (string.Equals(output.Name, "Angle α"))
+                        if (string.Equals(output.Name, AngleAlphaKey))
                         {
                             // Angle α is written only when both rays have geometry; otherwise the
                             // output stays absent after the clear.
-                            if (RefItem.AlphaLine != null && RefItem.AlphaLine.GeoFeature != null)
+                            if (RefItem.HasAlphaLine && RefItem.HasBaseLine)
                             {
-                                if (RefItem.BaseLine != null && RefItem.BaseLine.GeoFeature != null)
-                                {
-                                    // In Hip1, 绝对值相加，即一定为正数
-                                    var angle = Math.Abs(RefItem.AlphaLine.GeoFeature.Angle) + Math.Abs(RefItem.BaseLine.GeoFeature.Angle);
-                                    // Example: alpha -20° and base 40° give 20 + 40 = 60°.
-                                    RefItem.Feature.UpdateValue(output, RoundValue(angle), angleUnit);
-                                }
+                                // In Hip1, 绝对值相加，即一定为正数
+                                var angle = Math.Abs(RefItem.AlphaLine.GeoFeature.Angle) + Math.Abs(RefItem.BaseLine.GeoFeature.Angle);
+                                // Example: alpha -20° and base 40° give 20 + 40 = 60°.
+                                RefItem.Feature.UpdateValue(output, RoundValue(angle), angleUnit);
+                            }
+                        }
+                        else
+                        {
+                            // A tilt needs only its own ray and keeps the sign that Angle α drops.
+                            // Example: alpha -20° and base 40° give -20° and 40°.
+                            var tiltRay = FindTiltRay(output.Name);
+                            if (tiltRay != null)
+                            {
+                                RefItem.Feature.UpdateValue(output, RoundValue(tiltRay.GeoFeature.Angle), angleUnit);
                             }
                         }
                     }
